The Fording build is one long method that wires three panels and a popup together. The crossing is the fragile part. Its object must be inactive before DrivingPanel is added. Its Fill must run after the explicit assignments. The popup's Fill must run before the Okay button exists. All of that sits in the middle of the method and shares locals with the other panels, so a later edit can easily break it. The crossing and its popup should each be built in a self-contained step that hands back the finished, still-inactive result. The scene itself should come out exactly as it does today.

Today Fording builds everything inline. It builds the choice panel, then the mercenary panel, then the driving panel. The driving panel's object is made under the manager and deactivated, then DrivingPanel is added and given its state, its Shift object, the Car and Mercs sprites and the start and end positions. In the middle of that, the FordPopup prefab is made: it gets its component filled and its Okay button added. Finally drive is filled. Only after that does the method go back to cross-panel wiring.

The problem is not a wrong result but a fragile one. Three ordering rules hold this section together, and each is written as a comment next to the line it protects. First, SetActive(false) must come before AddComponent<DrivingPanel>, because DrivingPanel decides the outcome when it opens and would otherwise run during the build. Second, Make.Fill(drive) must come after the explicit assignments, or it would hand out placeholders that are then overwritten. Third, Make.Fill on the FordPopup must come before the Okay button, or Fill would make a placeholder for something that is about to exist. These rules live among locals like popup, okay, drive and driving, in the same scope as panel, merc and choice. Someone reordering the method for a new panel has nothing but comments standing between them and a crossing that plays out at build time.

I want the crossing built by its own static helper in the Levels partial class. It takes the FordingState and the manager and returns the driving GameObject, still inactive. The popup gets a second, smaller helper that returns the prefab object with its FordPopup filled and its Okay button attached. The driving helper calls the popup helper at the same point where the prefab is made today, so creation order does not move. The objects still come out as DrivingPanel, Shift, Car, Mercs, FordPopup, Okay. Fording then holds a single call in place of about two dozen lines.

I considered splitting all three panels into helpers. The choice and mercenary panels, though, each produce a button that only gets meaning at the end: mercButton becomes panels[1].button and back becomes an optional button of panels[0]. Pulling those out would mean out parameters and more wiring to follow, not less. The driving panel is the one section with real ordering constraints and with nothing that leaks back into the final wiring except the object itself. It is also the only one with a nested prefab. So it is the part worth isolating.

I name the helpers FordingDriving and FordingPopup so they sit next to Fording in the partial class and are unlikely to clash with helpers for other levels. They are static because Levels is a static class, and private by default, since no other file needs them. Fording keeps its signature, so the dispatch in Levels.cs that calls Fording() for "Fording" is untouched, and so is the LevelBuilder hookup in Session.

Behaviour has to stay identical. Take the fields of drive. Before the change, startPos is (-10, 0, 0) and endPos is (10, 0, 0), 20 units apart along x. fordPopup is the FordPopup prefab object. shift, carSprite and mercSprite are the objects made under it, and Fill leaves them alone because they are non-null. After the change, the same assignments run in the same order inside the helper. The one difference is that fordPopup is assigned straight from FordingPopup() instead of from a local, and it still lands before Make.Fill(drive). The driving object returned to Fording is inactive in both versions. The later line that sets panel.drivingPanel and merc.drivingPanel to it therefore still shares one inactive object, and its comment stays true.

The comments move with the code they guard. The note on deactivating before adding DrivingPanel becomes part of the helper's summary, which now also promises that the object comes back inactive. The note on Fill skipping set references stays above the Fill call. The popup's note about Fill before the Okay button stays above that pair. At the old site in Fording, a short comment says the crossing comes from the helper and arrives inactive. I also add a sentence to the method's summary so someone reading panels[2] knows where it is built.

Nothing else in the method changes. The choice panel, the mercenary panel, manager.InitialPanel and Panels(choice, mercObj, driving) all stay as they are, as do the optional-button entry on panels[0] and panels[1].button.

A build test should pin down what the helper guarantees. After Fording runs, the DrivingPanel object should be inactive and a child of the manager, and its DrivingPanel should hold a shift with exactly the Car and Mercs sprites beneath it. startPos and endPos should be (-10, 0, 0) and (10, 0, 0). fordPopup should be the FordPopup prefab, carrying a FordPopup component and an Okay button, and FordPopup's fields should hold no placeholder for that button. The test should also confirm that the choice and mercenary panels point at that same driving object and that panels[2] is it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The choice, mercenary and driving panels are all children of the one manager. They are
 	/// listed in that same order in manager.panels, so panels[0], [1] and [2] below mean choice,
-	/// MercPanel and DrivingPanel.
+	/// MercPanel and DrivingPanel. The driving panel and its popup are built by FordingDriving and
+	/// FordingPopup below, so their ordering rules stay in one place.
 	/// </summary>
 	static partial void Fording()
 	{
@@ -45,10 +46,27 @@
 		merc.agreeButton = Make.Button("Agree", mercObj, "Agree", merc, "Agree");
 		UIButton back = Make.Button("Back", mercObj, "Back", null, null);
 
+		// The crossing is built by FordingDriving, which hands it back still inactive.
+		GameObject driving = FordingDriving(state, manager);
+		// Both the choice panel and the mercenary panel hold the same inactive driving object.
+		panel.drivingPanel = merc.drivingPanel = driving;
+
+		manager.InitialPanel = choice;
+		manager.panels = Panels(choice, mercObj, driving);
+		// The mercenary panel's Back button has no handler of its own; its only wiring is this
+		// optional-button entry of panels[0].
+		manager.panels[0].optionalButtons = new UIButton[] { back };
+		manager.panels[1].button = mercButton;
+	}
+
+	/// <summary>
+	/// Builds the crossing under the manager. The object is deactivated before DrivingPanel is
+	/// added. Unity runs no Awake or OnEnable for a component added to an inactive object, so
+	/// nothing of the crossing runs during the build, and the object is returned still inactive.
+	/// </summary>
+	static GameObject FordingDriving(FordingState state, BetterPanelManager manager)
+	{
 		GameObject driving = Make.Obj("DrivingPanel", manager.gameObject);
-		// The object is deactivated before DrivingPanel is added. Unity runs no Awake or OnEnable
-		// for a component added to an inactive object, so nothing of the crossing runs during the
-		// build.
 		driving.SetActive(false);
 		DrivingPanel drive = driving.AddComponent<DrivingPanel>();
 		drive.fordingState = state;
@@ -59,24 +77,24 @@
 		// Shift between them.
 		drive.startPos = new Vector3(-10, 0, 0);
 		drive.endPos = new Vector3(10, 0, 0);
+		drive.fordPopup = FordingPopup();
+		// Fill runs after the explicit assignments. It skips non-null object references, so the
+		// shift, sprites and popup set above are kept and only fields still unset get
+		// placeholders.
+		Make.Fill(drive);
+		return driving;
+	}
+
+	/// <summary>
+	/// Builds the popup prefab whose Okay returns to the road.
+	/// </summary>
+	static GameObject FordingPopup()
+	{
 		GameObject popup = Make.Prefab("FordPopup");
 		// Fill gives the popup's unset fields placeholders before its Okay button is added, so no
 		// placeholder is made for that button.
 		FordPopup okay = Make.Fill(popup.AddComponent<FordPopup>());
 		Make.Button<BTButton>("Okay", popup, "", okay, "Okay");
-		drive.fordPopup = popup;
-		// Fill runs after the explicit assignments. It skips non-null object references, so the
-		// shift, sprites and popup set above are kept and only fields still unset get
-		// placeholders.
-		Make.Fill(drive);
-		// Both the choice panel and the mercenary panel hold the same inactive driving object.
-		panel.drivingPanel = merc.drivingPanel = driving;
-
-		manager.InitialPanel = choice;
-		manager.panels = Panels(choice, mercObj, driving);
-		// The mercenary panel's Back button has no handler of its own; its only wiring is this
-		// optional-button entry of panels[0].
-		manager.panels[0].optionalButtons = new UIButton[] { back };
-		manager.panels[1].button = mercButton;
+		return popup;
 	}
 }
